The popup visibility converter lets an element react to exactly one content name and one status name. An element that should appear while a transfer is in Progress and again on Success, or that covers both Image and Video, has to be duplicated in the markup. The converter parameter should accept several names on either side of the ';', separated by '|', as in "Image|Video;Progress|Success". The element is shown when the first item of any listed content type has any listed status. Parameters with a single name on each side must behave exactly as they do today.

Convert currently asks for one content type and one status, walks the collection until it meets the first item of that type, and compares that item's Status with the single requested value. Everything else collapses the element. That suits an element bound to one state, but it cannot express "while running or once finished", nor "for pictures or videos".

The limit sits in the parameter reading. GetStatusType compares the whole of values[1] with Progress, Success and Fail in turn, and its summary says that any other word gives Ready. Once two statuses are joined in that part, the combined text matches none of the three names and is treated as one unknown word.

That makes a naive attempt worse than useless. Take "Music;Progress|Success" with a CONTENT_RINGTONE item whose Status is Success. Under the present lines values[1] is "Progress|Success", the status becomes Ready, Success does not equal Ready, and the element is Collapsed. If the same item were in Ready, the element would be Visible, which is the opposite of what the author of the markup meant.

With the new reading, the same parameter yields two statuses, Progress and Success. The item in Success is found in that list and the element is Visible. The item in Ready is not in the list, so the element is Collapsed. Both outcomes now follow what the parameter says.

I keep ';' as the divider between the two parts and use '|' inside a part. A comma would be the obvious alternative, but it separates arguments inside a XAML markup extension, so an unquoted ConverterParameter containing one would be cut apart before it ever reached this class. The bar has no such meaning there and reads naturally as "or".

GetContentType and GetStatusType are public, so I leave their signatures and their results alone. Code that calls them directly probably expects one value back, and changing the return type to a list would break it. The list readers therefore stand beside them as additional methods, and only Convert moves over to the plural forms.

On the content side very little is needed. The comment in GetContentType already states that a parameter without ';' has its whole text mapped as the content name, so the list reader can cut out the first part, split it on '|', and hand each name to that method. This keeps the name mapping in a single place. Since the behaviour becomes something another method leans on, I say so in the comment next to it.

The status side cannot borrow the same trick, because GetStatusType indexes values[1] directly and a bare name has no second part. I move the comparison of one name into a small private helper and let both the single reader and the list reader go through it. Gluing a dummy content name and a ';' in front of each status would avoid the helper, but it would build a string only to take it apart again.

The rule for several content types needs care, because today only the first item of the requested type counts and later items of that type are ignored. I preserve that per type: for each listed type I look for its first item, test that item's Status, and then stop looking for that type. Simply scanning for any item that matches any type and any status would be shorter, yet it would change single-name results whenever the first item of the requested type lacks the requested status and a later item of that type has it.

A concrete case shows the difference. With "Music;Success" and two CONTENT_RINGTONE items, the first in Progress and the second in Success, the present code selects the first item and returns Collapsed. The new loop also reaches the first item, finds that Progress is not listed, breaks out, and ends at Collapsed. The shorter scan would have returned Visible.

Names combine freely across the two parts. With "Image|Video;Progress|Success", a video item in Success is enough to show the element even if the image item is in Fail, and an image type with no item at all simply contributes nothing. I choose "any" rather than "all" because a collection need not contain an item for every listed type, and requiring all of them would hide the element for a user who transfers only one kind.

The odd inputs stay as they are. A null or empty parameter leads to one empty name on each side, which gives Ready for the status, as the summary already promises for an empty parameter. A parameter without ';' still fails on the index into the second part, because the list reader takes element 1 just as GetStatusType does. An unknown or empty word inside a list counts as Ready, the same rule as for a single word, so a trailing '|' in the status part also admits Ready. Names are still matched exactly, so spaces around the bar are not forgiven.

The comments have to follow the behaviour. The opening description speaks of one content type and one requested status, which stops being accurate, so it has to describe the lists and say which methods read one name and which read several. The remark in Convert about the first item needs to speak of each listed type, and its "Music;Success" example remains correct as it stands. The list types also call for the System.Collections.Generic import.

Tests should fix the old results first: "Music;Success" with a ringtone item in Success is Visible, in Progress it is Collapsed, and the two-item case above is Collapsed. Then they should cover a status list with a match on its first name, on its last name and on neither, a content list where only the second type has an item, and a content list where the first type's item has the wrong status while the second one matches. A value that is not the expected collection should still give Collapsed with a list parameter.

@@ -1,12 +1,15 @@
 /*
- * Decides whether a status element for one content type is shown, given a collection of transfer
- * items. The converter parameter carries two parts separated by ';': a content name and a status
- * name. GetContentType reads the first part and GetStatusType the second. Convert finds the first
- * item of that content type and returns Visible only when its Status equals the requested status.
+ * Decides whether a status element for one or more content types is shown, given a collection of
+ * transfer items. The converter parameter carries two parts separated by ';': content names and
+ * status names, each part holding one name or several separated by '|'. GetContentTypes reads the
+ * first part and GetStatusTypes the second; GetContentType and GetStatusType read a single name.
+ * Convert takes the first item of each listed content type and returns Visible when the Status of
+ * at least one of them is among the listed statuses.
  */
 using Kies.Interface.Device;
 using Kies.Plugin.DeviceHost.Popup.AppleMDG;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Data;
@@ -23,7 +26,7 @@
                 return type;
             }
             // Only values[0] is read here, so a parameter without ';' still maps its whole text as
-            // the content name.
+            // the content name. GetContentTypes relies on this when it passes a single name.
             string[] values = parameter.Split(';');
             if (values.Length <= 0 && values.Length > 2)
             {
@@ -68,6 +71,21 @@
             return type;
         }
         /// <summary>
+        /// Reads the part before ';' as one or more content names separated by '|' and maps each
+        /// of them with GetContentType. Example: "Image|Video;Progress" yields CONTENT_IMAGES and
+        /// CONTENT_VIDEO.
+        /// </summary>
+        public List<BackupRestoreContent> GetContentTypes(string parameter)
+        {
+            List<BackupRestoreContent> types = new List<BackupRestoreContent>();
+            string names = String.IsNullOrEmpty(parameter) ? String.Empty : parameter.Split(';')[0];
+            foreach (string name in names.Split('|'))
+            {
+                types.Add(GetContentType(name));
+            }
+            return types;
+        }
+        /// <summary>
         /// Reads the part after ';' as Progress, Success or Fail, matched exactly and
         /// case-sensitively; a null or empty parameter, or any other word, gives Ready. Example:
         /// "Image;Fail" yields Fail.
@@ -86,15 +104,35 @@
             }
             // values[1] is indexed directly, so the parameter must contain a ';' with a status
             // name after it.
-            if (values[1].CompareTo("Progress") == 0)
+            return GetStatusByName(values[1]);
+        }
+        /// <summary>
+        /// Reads the part after ';' as one or more status names separated by '|', each matched as
+        /// in GetStatusType. Like there, a parameter that is not empty must contain a ';'.
+        /// Example: "Image;Progress|Success" yields Progress and Success.
+        /// </summary>
+        public List<AppleMDG.MDGConversionStatus> GetStatusTypes(string parameter)
+        {
+            List<AppleMDG.MDGConversionStatus> statusTypes = new List<AppleMDG.MDGConversionStatus>();
+            string names = String.IsNullOrEmpty(parameter) ? String.Empty : parameter.Split(';')[1];
+            foreach (string name in names.Split('|'))
+            {
+                statusTypes.Add(GetStatusByName(name));
+            }
+            return statusTypes;
+        }
+        private AppleMDG.MDGConversionStatus GetStatusByName(string name)
+        {
+            AppleMDG.MDGConversionStatus statusType = AppleMDG.MDGConversionStatus.Ready;
+            if (name.CompareTo("Progress") == 0)
             {
                 statusType = AppleMDG.MDGConversionStatus.Progress;
             }
-            else if (values[1].CompareTo("Success") == 0)
+            else if (name.CompareTo("Success") == 0)
             {
                 statusType = AppleMDG.MDGConversionStatus.Success;
             }
-            else if (values[1].CompareTo("Fail") == 0)
+            else if (name.CompareTo("Fail") == 0)
             {
                 statusType = AppleMDG.MDGConversionStatus.Fail;
             }
@@ -107,33 +145,30 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string paramString = parameter as string;
-            AppleMDG.TransferItem selecteditem = null;
-            BackupRestoreContent type= GetContentType(paramString);
-            AppleMDG.MDGConversionStatus statusType= GetStatusType(paramString);
+            List<BackupRestoreContent> types = GetContentTypes(paramString);
+            List<AppleMDG.MDGConversionStatus> statusTypes = GetStatusTypes(paramString);
 
             if (value != null && value is ObservableCollection<TransferItem>)
             {
-                foreach (TransferItem item in (ObservableCollection<TransferItem>)value)
+                foreach (BackupRestoreContent type in types)
                 {
-                    // Only the first item of the requested type is considered; later items with
-                    // the same type are ignored even if one of them has the requested status.
-                    if (type == item.ContentType)
+                    foreach (TransferItem item in (ObservableCollection<TransferItem>)value)
                     {
-                        selecteditem = item;
-                        break;
+                        // Only the first item of each listed type is considered; later items with
+                        // the same type are ignored even if one of them has a listed status.
+                        if (type == item.ContentType)
+                        {
+                            if (statusTypes.Contains(item.Status))
+                            {
+                                return Visibility.Visible;
+                            }
+                            break;
+                        }
                     }
                 }
-                // No item of this type, a non-matching status, or a value that is not the expected
-                // collection all collapse the element. Example: "Music;Success" with a
+                // No item of any listed type, no matching status, or a value that is not the
+                // expected collection all collapse the element. Example: "Music;Success" with a
                 // CONTENT_RINGTONE item in Progress returns Collapsed.
-                if (selecteditem == null)
-                {
-                    return Visibility.Collapsed;
-                }
-                if (selecteditem.Status == statusType)
-                {
-                    return Visibility.Visible;
-                }
                 return Visibility.Collapsed;
             }
 
